Customer lookups by number go wrong when the number text is not perfectly clean. In the general lookup, a trailing or doubled comma also selects customers whose own number is empty, and a number with a tab, line break or full-width space around it is silently missed. The exact lookup tolerates no surrounding white space at all, and a blank number there matches customers without a number. Both lookups should ignore white space around a number and never treat an empty entry as a customer. A general lookup with no number given must keep working unfiltered.

The two number lookups each have their own idea of what a customer number looks like on the way in. QueryCustomer hands the raw text to the database, splits it on commas there and applies SQL trim to each piece. QueryCustomerNumber compares the raw text directly, only turning null into an empty string. Numbers typed or pasted by people reach both, so the same text can find a customer through one and nobody through the other.

The first fault in QueryCustomer is the empty piece. With Number "C001," the database splits the text into "C001" and an empty string, and the in-list then accepts any customer whose FNUMBER is empty. I cannot tell from this code whether such customers exist, but nothing here rules them out. Way bill code passes its Marks as Number and takes the first result, and because rows are ordered by FID, a customer with no number and a lower FID would win over C001. That is a wrong customer rather than a missing one, which is the worse outcome.

The second fault is the kind of white space removed. The SQL dialect is PostgreSQL-like, judging by unnest and string_to_array, and trim there takes off plain spaces only. For "C001,\tC002" the second piece keeps its tab, so only C001 is matched and C002 drops out without any sign. A line break from a pasted cell, or a full-width space from a Chinese input method, behaves the same way. In C#, string.Trim covers all of these.

QueryCustomerNumber has both faults in a simpler form. " C001" is compared with its leading space and does not equal "C001", so the express controller, which takes the first result of this method, gets null for a customer that exists. A null or empty Number is sent as an empty string, and a customer that is not disabled and has an empty FNUMBER would be returned as if it had been asked for.

I want the cleaning in one place, in C#, used by both methods. CleanNumber trims one number and turns null into an empty string; SplitNumbers cuts a list on the comma, cleans each piece and drops the empty ones. The alternative is to grow the SQL, with a longer character set for trim and an extra condition on the unnested pieces. That would leave the exact lookup needing its own copy of the rule, and the set of white space characters would have to be spelled out by hand. Sending one parameter per number is another option, but the single @Number parameter with string_to_array already works, so I join the cleaned pieces back with the same separator and keep that shape. The trim inside the SQL then has nothing left to do and can go.

The delicate case is a Number made only of separators, such as "," or " , ". Today it is not white space as a whole, so the filter is applied and only customers with an empty number can match. After cleaning, the list is empty, and if I decided on the filter by looking at the cleaned list, the filter would vanish and the query would return every customer. So the decision stays on the original text: filterByNumber is still the IsNullOrWhiteSpace check on model.Number, and when it is true but no number survives, the method returns an empty list before building any SQL.

A Number that is null or blank keeps its present meaning in QueryCustomer, namely no number filter. Callers look customers up by Id alone with Number unset, and others pass a whole model that may have neither, so refusing a blank number there would change what they get. In QueryCustomerNumber the number is the only thing that identifies the customer, so a blank one returns an empty list. Its return type is unchanged, and a caller taking the first element gets null, as it does for an unknown number.

Worked through, "C001,\tC002," today yields the pieces "C001", tab plus "C002", and an empty string, so it finds C001 plus anybody with an empty number. Afterwards @Number is "C001,C002" and exactly those two can match. In the exact lookup " C001" becomes "C001" and finds its customer. "C001,C002" stays a single number there, because that method cleans but does not split, and I want to keep it exact.

One consequence is worth knowing. If a stored FNUMBER itself has white space at either end, the exact lookup can reach it today by passing the identical text, and afterwards it cannot. The general lookup already fails to reach numbers stored with outer spaces, so the two become consistent. Whether any such rows exist still has to be checked in the data; I would treat them as records to correct rather than a reason to keep the comparison raw.

Tests should pin down that a trailing comma does not bring in a customer with an empty number, that a tab or full-width space around an entry does not lose it, and that "," returns nothing while null and blank still apply no number filter in the general lookup. For the exact lookup they should cover surrounding white space, a blank number returning an empty list, and a disabled customer still being left out. Combining a positive Id with "," should also give an empty list, since a number filter was requested and named nobody.

@@ -4,6 +4,8 @@
  * the salesperson's name. The results map into model lists, except the login lookup, which returns
  * the first match or null. The balance query nests per-customer sums of receipts, write-offs and
  * credit, then filters and orders on the outer level.
+ * Customer numbers passed in are cleaned here before they reach the SQL, so both number lookups
+ * ignore surrounding white space and never match on an empty number.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -26,6 +28,11 @@
             c.FCOMPANY::varchar NCompany,c.FCOUNTRY Country,c.FLOGINTYPE LoginType,s.FNAME SaleerName";
 
         /// <summary>
+        /// 多个客户编码之间的分隔符，须与 SQL 中 string_to_array 的分隔符一致
+        /// </summary>
+        private const char NumberSeparator = ',';
+
+        /// <summary>
         /// 员工登录客户小程序时按客户ID查询未禁用的客户，查不到返回 null
         /// </summary>
         public static CustomerModel QueryCustomer_StaffLogin(CustomerModel model)
@@ -40,32 +47,44 @@
         }
 
         /// <summary>
-        /// 查询客户（可按Id、编码；编码可为逗号分隔的多个）
+        /// 查询客户（可按Id、编码；编码可为逗号分隔的多个，忽略首尾空白和空项）
+        /// 编码为空时不按编码过滤；只有分隔符时返回空列表
         /// </summary>
         public static List<V_CustomerModel> QueryCustomer(CustomerModel model, UserSession userSession = null)
         {
+            bool filterByNumber = !string.IsNullOrWhiteSpace(model.Number);
+            List<string> numbers = SplitNumbers(model.Number);
+            // Text such as "," asks for a number filter but names no customer. Dropping the filter
+            // would return every customer, so the result is empty instead.
+            if (filterByNumber && numbers.Count == 0) return new List<V_CustomerModel>();
             // "where 1=1" lets each optional filter below begin with " and".
             StringBuilder sql = new StringBuilder(@"select c.FID Id,c.FNUMBER Number,c.FNAME Name,c.FTEL Tel,c.FADDRESS Address,c.FCONSIGNEES Consignees,c.FSHORTCOMPANYNAME ShortCompanyName,
                 c.FCORPORATENAME CorporateName,s.FNAME SaleerName,c.FISDIRECTSHIP IsDirectShip,c.FCURRENCYID CurrencyId,c.FCOMPANY Company,c.FEMAIL Email from T_BD_CUSTOMER c left join T_BD_STAFF s on c.FSALERID=s.FID where 1=1");
             // A null Id compares as false here, so only a positive Id adds the filter.
             if (model.Id > 0) sql.Append(" and c.FID=@Id");
-            // Splits the number list on commas and trims each entry. For example, "C001, C002"
-            // matches C001 and C002.
-            if (!string.IsNullOrWhiteSpace(model.Number)) sql.Append(" and c.FNUMBER in (select trim(n) from unnest(string_to_array(@Number,',')) n)");
+            // @Number carries the cleaned numbers joined by commas, and the SQL only splits them
+            // again. For example, "C001, C002," is sent as "C001,C002" and matches C001 and C002.
+            if (filterByNumber) sql.Append(" and c.FNUMBER in (select n from unnest(string_to_array(@Number,',')) n)");
             sql.Append(" order by c.FID");
-            // Both parameters are always supplied, with 0 and "" as fallbacks, even when their
-            // filter was not appended.
-            return Transformation.DataTableToList<V_CustomerModel>(SqlHelper.Query(sql.ToString(), new SqlParameter("@Id", model.Id ?? 0), new SqlParameter("@Number", (object)model.Number ?? "")).Tables[0]);
+            // Both parameters are always supplied, even when their filter was not appended: @Id
+            // falls back to 0, and @Number is "" when there are no numbers to join.
+            string numberList = string.Join(NumberSeparator.ToString(), numbers);
+            return Transformation.DataTableToList<V_CustomerModel>(SqlHelper.Query(sql.ToString(), new SqlParameter("@Id", model.Id ?? 0), new SqlParameter("@Number", numberList)).Tables[0]);
         }
 
         /// <summary>
-        /// 按客户编号查询客户（含校验码）
+        /// 按客户编号查询客户（含校验码），忽略编号首尾空白；编号为空时返回空列表
         /// </summary>
         public static List<CustomerModel> QueryCustomerNumber(CustomerModel model, UserSession userSession)
         {
-            // Exact number match, and only customers that are not disabled.
+            string number = CleanNumber(model.Number);
+            // A blank number names nobody; querying for it would match customers whose own number
+            // is empty.
+            if (number == "") return new List<CustomerModel>();
+            // Exact match on the cleaned number, and only customers that are not disabled. Commas
+            // are not split here.
             return Transformation.DataTableToList<CustomerModel>(SqlHelper.Query("select FID Id,FNUMBER Number,FNAME Name,FCODE Code from T_BD_CUSTOMER where FNUMBER=@Number and FFORBIDSTATUS=0 order by FID",
-                new SqlParameter("@Number", model.Number ?? "")).Tables[0]);
+                new SqlParameter("@Number", number)).Tables[0]);
         }
 
         /// <summary>
@@ -91,5 +110,22 @@
             sql.Append(" order by t.Id::bigint");
             return CommonDALHelper.QueryList<V_CustomerBalanceModel>(sql.ToString(), parameters);
         }
+
+        /// <summary>
+        /// 清理单个客户编码：去掉首尾空白，null 返回空串
+        /// </summary>
+        private static string CleanNumber(string number)
+        {
+            // string.Trim also removes tabs, line breaks and full-width spaces.
+            return (number ?? "").Trim();
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的客户编码，逐个清理并丢弃空项
+        /// </summary>
+        private static List<string> SplitNumbers(string numbers)
+        {
+            return (numbers ?? "").Split(NumberSeparator).Select(n => CleanNumber(n)).Where(n => n != "").ToList();
+        }
     }
 }
